Selecting the no-movement alarm on a profile is enough to leave it switched on with no time entered. Timer starts at 0, and Timer, Sensitivity and NumberOfRepetitiveAlarms may also be null, yet the view model gives no hint that a selected alarm still lacks a value it needs. The profile screen should be able to bind to a read-only `IsIncomplete` and warn the user before such settings are sent. It should announce itself whenever its answer changes, and resetting should not make the warning flash up. Values, existing notifications and their order stay as they are, and nothing is blocked.

The view model holds the no-movement settings as independent nullable values. Each setter compares, stores and raises a notification for its own property, and that is all it does. Nothing relates one setting to another, although they clearly depend on each other: a timer matters only when the alarm is selected, and a selected alarm is of little use without a timer.

The gap shows on the simplest path. Reset puts Timer to 0 and IsSelected to false, and the header says these are also the field defaults. On a new instance a user who ticks the alarm sets IsSelected to true, the setter raises "IsSelected", and the object now describes an alarm that is on with a time of 0. No property says so, and a view would have to work it out from several bindings.

This matters because the values travel onward. The translation to the server type copies IsSelected, Timer, Sensitivity and the other settings straight across, so whatever is in the view model is what gets sent. What the server makes of a selected alarm with a timer of 0 still has to be checked, but it is probably not what the person setting up a lone worker profile has in mind. A hint on the screen is cheap by comparison.

I want one derived boolean, IsIncomplete, computed from the current values. It answers false unless IsSelected is exactly true, so a null selection counts as not selected and requires nothing. When the alarm is selected, it asks for a Timer above zero and for a Sensitivity and a NumberOfRepetitiveAlarms that are not null.

The three values are deliberately not judged alike. For Timer, 0 is the starting value and also makes no sense as a period without movement, so I treat it as not entered, along with null and anything negative. For NumberOfRepetitiveAlarms, 0 reads naturally as no repeats, and for Sensitivity it may well be the lowest level. Flagging those zeros would nag people about legitimate choices, so only null counts there. IgnoreIfCharging stays out of it, since a missing value there most likely just means the option is off.

Rejecting bad values in the setters is the obvious alternative, and I do not want it. The Sensitivity setter says outright that any int or null is stored, and the profile view model assigns values from the loaded profile through these same setters. If Timer refused 0 or null, loading an existing profile would quietly show something other than what is saved, and Reset itself could no longer assign 0. Reporting leaves the data alone.

A computed getter needs somebody to announce it. The four setters whose values take part, Timer, Sensitivity, NumberOfRepetitiveAlarms and IsSelected, therefore call a small private method after their own notification. That method compares the current answer with the one last announced and raises "IsIncomplete" only if they differ, which keeps to the habit of notifying only on a real change. The existing notifications come first and in the order they have now.

Remembering the last announced answer, instead of storing the answer itself, is a small but useful distinction. A handler that reacts to "Timer" and reads IsIncomplete at once gets a value computed from the new Timer, not a stale one. If such a handler changes another setting in turn, the inner call announces the difference and the outer one finds nothing left to say.

Take a new instance. Today IsSelected = true raises "IsSelected" and nothing else; Timer = 30 then raises "Timer". With the new lines the first assignment raises "IsSelected" and then "IsIncomplete", which reads true because Timer is 0. Setting Timer to 30 raises "Timer" and then "IsIncomplete", which now reads false, as Sensitivity and NumberOfRepetitiveAlarms are both 0 and not null. Going on from 30 to 45 raises only "Timer".

Reset needs some care. It clears Timer first and IsSelected last, so with Timer 30, Sensitivity 3, NumberOfRepetitiveAlarms 2 and IsSelected true the settings pass through a selected alarm with a timer of 0. A plain announcement from the setters would raise "IsIncomplete" as true at the first step and again as false at the last one. Moving IsSelected to the top would avoid that, but it would change the order of notifications that listeners receive today.

So Reset holds the announcement back while it assigns and checks once at the end. In that example the four changed settings raise what they raise now, and "IsIncomplete" stays silent because it is false before and after. If the alarm is selected with no timer, Reset announces the change to false once. The hold is released in a finally block, so a handler that throws midway cannot leave the view model mute; the exception still reaches the caller, and the next change to a relevant setting catches up on the announcement.

Loading a profile has a similar intermediate state that I cannot smooth over from here. The profile view model assigns IsSelected first and Timer last, so filling a fresh instance with a complete, selected alarm announces true and then false. The final answer is right, and if loading runs in one go on the UI thread the user probably never sees the middle state. I prefer that to adding a public way of grouping assignments that nobody calls yet.

Equality needs no attention. The header states that Equals compares all five properties, and IsIncomplete follows entirely from four of those, so two objects that match on the settings match on it as well. The translation names each setting it copies, so the new property does not travel to the server. One thing to check is whether some listener treats every property notification as a user edit; such a listener would now see an extra name, though only right after a genuine change of a setting.

Tests should pin down the boundaries: not selected or null selection gives false whatever the rest holds; selected with Timer null, 0 or -1 gives true, and with 1 gives false if the other two have values; a null Sensitivity or a null NumberOfRepetitiveAlarms alone gives true, while 0 in either does not. Recording the raised names is just as important: one "IsIncomplete" per change of answer, none when Timer moves between two positive values, none from Reset on a complete alarm and exactly one from Reset on an incomplete one.

@@ -1,7 +1,9 @@
 /*
  * Holds the no-movement profile property settings as nullable values: a timer, a sensitivity, a
  * repeat count, an ignore-while-charging flag and a selection flag. Each setter calls the
- * inherited OnPropertyChanged only on a real change. Reset restores the field defaults through the
+ * inherited OnPropertyChanged only on a real change. IsIncomplete is derived from four of the
+ * settings: it tells whether the alarm is selected while a value it needs is still unset, and it
+ * is announced only when that answer changes. Reset restores the field defaults through the
  * setters. Equals compares all five properties, and GetHashCode mixes four of them, starting with
  * Timer. MovementViewModel has the same properties but hashes them in another order, so the same
  * settings give different hashes in the two types.
@@ -30,6 +32,7 @@
                 if (Timer == value) return;
                 timer = value;
                 OnPropertyChanged("Timer");
+                AnnounceIsIncomplete();
             }
         }
 
@@ -47,6 +50,7 @@
                 if (Sensitivity == value) return;
                 sensitivity = value;
                 OnPropertyChanged("Sensitivity");
+                AnnounceIsIncomplete();
             }
         }
 
@@ -63,6 +67,7 @@
                 if (NumberOfRepetitiveAlarms == value) return;
                 numberOfRepetitiveAlarms = value;
                 OnPropertyChanged("NumberOfRepetitiveAlarms");
+                AnnounceIsIncomplete();
             }
         }
 
@@ -95,6 +100,31 @@
                 if (IsSelected == value) return;
                 isSelected = value;
                 OnPropertyChanged("IsSelected");
+                AnnounceIsIncomplete();
+            }
+        }
+
+        /// <summary>
+        /// True while the alarm is selected but a setting it needs is unset: a Timer that is null
+        /// or not above zero, or a null Sensitivity or NumberOfRepetitiveAlarms. It only informs;
+        /// the setters still store every value.
+        /// </summary>
+        public bool IsIncomplete
+        {
+            get
+            {
+                // A null selection counts as not selected, and then nothing is required.
+                if (IsSelected != true) return false;
+
+                // Zero is the starting value of Timer, so it means that no time has been entered.
+                // The comparison is false for null as well.
+                var hasTimer = Timer > 0;
+
+                // Zero can be a deliberate choice for these two, so only null counts as unset.
+                var hasSensitivity = Sensitivity.HasValue;
+                var hasRepetitions = NumberOfRepetitiveAlarms.HasValue;
+
+                return !(hasTimer && hasSensitivity && hasRepetitions);
             }
         }
 
@@ -112,17 +142,56 @@
         private bool? ignoreIfCharging = false;
         private bool? isSelected = false;
 
+        /// <summary>
+        /// The IsIncomplete answer that listeners were last told about. The starting values are
+        /// not selected, so it begins as false.
+        /// </summary>
+        private bool announcedIsIncomplete = false;
+
+        /// <summary>
+        /// Set while Reset runs, so that its intermediate states are not announced.
+        /// </summary>
+        private bool isResetting = false;
+
         #endregion
 
         public void Reset()
         {
             // Assigning through the setters means only the properties that actually change raise a
             // notification.
-            Timer = 0;
-            Sensitivity = 0;
-            NumberOfRepetitiveAlarms = 0;
-            IgnoreIfCharging = false;
-            IsSelected = false;
+            // Timer is cleared before IsSelected, so a complete alarm looks incomplete in between.
+            // IsIncomplete is therefore held back and checked once at the end.
+            isResetting = true;
+            try
+            {
+                Timer = 0;
+                Sensitivity = 0;
+                NumberOfRepetitiveAlarms = 0;
+                IgnoreIfCharging = false;
+                IsSelected = false;
+            }
+            finally
+            {
+                isResetting = false;
+            }
+
+            AnnounceIsIncomplete();
+        }
+
+        /// <summary>
+        /// Raises IsIncomplete if its answer differs from the one last announced.
+        /// </summary>
+        private void AnnounceIsIncomplete()
+        {
+            if (isResetting) return;
+
+            var current = IsIncomplete;
+            if (announcedIsIncomplete == current) return;
+
+            // Stored before raising, so a handler that changes another setting compares against
+            // the answer being announced here.
+            announcedIsIncomplete = current;
+            OnPropertyChanged("IsIncomplete");
         }
 
         public override bool Equals(object obj)
